Grouping several changes into one undo step through the undo/redo service is fragile today. Callers must pair every BeginUndoGroup with an EndUndoGroup by hand. If the work in between throws, the group stays open and the undo history is left in a broken state. Callers also have no way to ask whether a group is currently open. Please add a way to open an undo group that is reliably closed at the end of a `using` block, even when an exception occurs. Also expose whether a group opened through the service is still open.

The service is a thin wrapper over an IUndoable. BeginUndoGroup forwards to the wrapped object and deliberately does not refresh the cached flags. EndUndoGroup forwards and then calls updateCanUndoCanRedo, which re-reads CanRedo and then CanUndo from the wrapped object. The property setters raise CanRedoChanged or CanUndoChanged only when a cached value actually flips. The view that owns the service probably calls BeginUndoGroup and EndUndoGroup around compound edits.

Nothing ties those two calls together. If the code between them throws, EndUndoGroup is never reached. The wrapped stack then stays inside a group, and the cached CanUndo and CanRedo are not refreshed until a later Undo, Redo or Update. The Undo and Redo commands in the view read those cached values, so their enabled state would be stale as well. The service also keeps no record of grouping at all, so no caller can tell whether a group is open.

I want two things. The first is a method that begins a group and returns an IDisposable whose Dispose ends it, so callers can write a `using` block and get the end call on every exit path. The second is a read-only IsInUndoGroup property that reports whether any group opened through this service is still open. I call the method OpenUndoGroup, since callers have to use it by that name.

The alternative the code suggests is an Action-taking helper that runs a delegate between begin and end inside try/finally. That works, but it forces the grouped work into a lambda, which is awkward when the work already lives in a method with early returns. The disposable scope fits the existing begin/end pair more naturally. It also leaves BeginUndoGroup and EndUndoGroup public and unchanged for callers that already use them.

To report the open state, I keep a private counter, _undoGroupDepth. BeginUndoGroup increments it only after the wrapped BeginUndoGroup returns, so a throw from the wrapped object does not count a group that never opened. EndUndoGroup forwards first, then decrements the counter only if it is above zero, then refreshes the flags as before. The guard matters because existing callers may call EndUndoGroup without a matching begin on this service. In that case the counter simply stays at zero rather than going negative and making IsInUndoGroup lie. A counter rather than a bool handles nested groups: two begins followed by one end still report an open group.

The scope object is a small private nested class holding a reference to the owning service. Dispose reads the reference, clears it, and then calls EndUndoGroup on the owner. That makes double disposal harmless, which is worth having because `using` plus an explicit Dispose is an easy mistake. The field is cleared before EndUndoGroup runs, so if the wrapped EndUndoGroup throws, a second Dispose does not try to close the group again. OpenUndoGroup calls BeginUndoGroup before constructing the scope. If beginning fails, no scope is returned and nothing needs closing.

Flag behaviour does not change. Closing a group through the scope goes through EndUndoGroup, so updateCanUndoCanRedo runs exactly as it does for a manual end. CanRedo is still refreshed before CanUndo, so CanRedoChanged still fires first when both flip. The initial false values and the lack of a refresh on begin stay as they are. The file's header comment about when flags are re-read remains accurate, because the new path only reaches the refresh through EndUndoGroup.

Here are two examples. With the service fresh, a `using (service.OpenUndoGroup())` block that throws after one change makes the wrapped stack receive BeginUndoGroup and then EndUndoGroup during unwinding. IsInUndoGroup reads true inside the block and false after it, and CanUndo is refreshed from the stack. Under the present code, the equivalent manual sequence leaves the stack with only BeginUndoGroup, and CanUndo stays false even though an undoable change may exist. In the second example, calling BeginUndoGroup twice, EndUndoGroup once, and then IsInUndoGroup gives true; one more EndUndoGroup gives false; a third EndUndoGroup still gives false and still forwards to the wrapped object.

A test should pin down several things. A scope disposed after a throw calls the wrapped EndUndoGroup exactly once. Disposing a scope twice calls it once. IsInUndoGroup follows nesting depth and never goes below zero. CanUndoChanged fires after the scope closes when the wrapped CanUndo has become true. A fake IUndoable that records calls and lets the test set CanUndo and CanRedo is enough for all of these.

The public members callers already use, including CanUndo, CanRedo, both events, Undo, Redo, Update and the constructor, keep their signatures and results. IUndoRedoService itself probably needs no change for the service to compile, since the new members are additions on the class only. If the view should open scopes through the interface rather than the concrete class, that would be a follow-up to check separately. For now the view holds the concrete UndoRedoService, so it can use the new members directly.

@@ -10,6 +10,11 @@
     class UndoRedoService : IUndoRedoService
     {
         private IUndoable _undoredo;
+
+        /// <summary>
+        /// Number of undo groups opened through this service and not yet closed.
+        /// </summary>
+        private int _undoGroupDepth;
 
         #region Can redo/undo
 
@@ -45,6 +50,14 @@
                     OnCanUndoChanged(EventArgs.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// True while at least one undo group opened through this service is still open.
+        /// </summary>
+        public bool IsInUndoGroup
+        {
+            get { return _undoGroupDepth > 0; }
         }
         #endregion 
 
@@ -97,6 +110,7 @@
         {
             // No refresh here; the flags are updated when the group ends.
             _undoredo.BeginUndoGroup();
+            _undoGroupDepth++;
         }
 
         /// <summary>
@@ -105,6 +119,11 @@
         public void EndUndoGroup()
         {
             _undoredo.EndUndoGroup();
+            // An end without a matching begin on this service leaves the depth at zero.
+            if (_undoGroupDepth > 0)
+            {
+                _undoGroupDepth--;
+            }
             updateCanUndoCanRedo();
         }
 
@@ -131,5 +150,41 @@
 
         #endregion
 
+        #region Undo group scope
+
+        /// <summary>
+        /// Opens an undo group and returns an object that closes it when disposed, so the group is
+        /// ended even if the work inside a using block throws. Disposing more than once ends the
+        /// group only once.
+        /// </summary>
+        public IDisposable OpenUndoGroup()
+        {
+            BeginUndoGroup();
+            return new UndoGroupScope(this);
+        }
+
+        private sealed class UndoGroupScope : IDisposable
+        {
+            private UndoRedoService _owner;
+
+            public UndoGroupScope(UndoRedoService owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner != null)
+                {
+                    // Cleared first so a failing EndUndoGroup is not retried by a second Dispose.
+                    UndoRedoService owner = _owner;
+                    _owner = null;
+                    owner.EndUndoGroup();
+                }
+            }
+        }
+
+        #endregion
+
     }
 }
